In the main quest tutorial, once the Target Action widget has opened, guidance waits for the Talk button and then for the dialogue. If that widget closes before the dialogue starts, for example because the target goes away, nothing ends those waits. Touch stays limited to a control that is no longer usable, and the player is stuck. When the widget stays closed for a while, guidance should start over from the quest icon. The wait before restarting should be adjustable per tutorial, default to five seconds, and allow restarting to be turned off.

The guidance in Play is a single forward run. Once the Target Action widget is fetched, one wait asks only whether GetButton(ActionButtonID.Talk) is non-null, and the next asks only whether the UI state is UIState.Dialog. Neither looks at whether the widget is still open. If it closes before the Talk button exists, or after the button has been made the exclusive touch target but before it is used, the condition may never become true. The player then has touch limited to something that cannot be pressed, and the closing save is not reached.

The cure is to go back to the step that opens the widget, namely the quest icon. The block under the currQuest check already performs the whole sequence, beginning with WaitUntilBasicUIState, so I would rather run that block again than write a second, shorter copy of it. Turning the if into a while on a guideNeeded flag does this without moving the body. A separate recovery branch would have to repeat the widget and slot handling, and the two versions would drift apart.

The quest condition is evaluated once, into guideNeeded, before the loop. I do not want it checked again on each pass, because that would add a new way out of guidance in which touch is still limited and the tutorial goes on as if the dialogue had been reached. With the flag, the only thing that clears it is seeing UIState.Dialog in the last wait. When the quest is missing, not openable or does not match QuestRefID, the flag starts false and the block is skipped, just as it is today.

Restarting the moment the widget closes would be wrong. Pressing Talk probably closes the widget itself, a little before the UI reports Dialog, and an instant restart would send the player back to the icon in the middle of a correct action. So IsTalkStepLost remembers when the widget was last seen open and reports a loss only after guideRestartDelay seconds. Time spent in UIState.Transition refreshes that moment too, since a transition may well lead into the dialogue. Comparing Time.time values, rather than summing frame times, means the result does not depend on how often WaitUntil polls.

Suppose the Talk button is the touch target, the widget closes at time 100 and the UI stays in its basic state. Under the present lines the last wait compares the state with Dialog, gets false, and keeps getting false. Under the new lines, with the default of 5, the wait still holds at 104 and ends at about 105 with guideNeeded true, so the next pass starts and works its way back to the icon. If instead Dialog appears at 101, guideNeeded becomes false, the wait ends there and the loop is finished, which is the same outcome as now.

The earlier wait needs the same way out, plus some care afterwards. If it ends because the step is lost, there may be no Talk button, and reading talkBtn.gameObject would fail. I keep the verdict in isLost and continue before the button is fetched, rather than asking again after the wait, because the widget could reopen in between and change the answer. Setting lastTalkStepTime just before this wait stops a time left over from an earlier pass, or the initial zero, from counting as a long closure.

The delay is a public field, so it can probably be set per tutorial in the inspector. Zero or less makes IsTalkStepLost always false, which leaves both waits with exactly the conditions they have today. The default has to exceed the longest normal gap between pressing Talk and the dialogue opening. Five seconds seems a safe margin, but it should be checked in play, particularly if the character walks to the target first.

A test should pin down four cases: a closure shorter than the delay keeps the Talk target, a longer one starts another pass, a closure before the Talk button exists also restarts without an exception, and a delay of zero never restarts. It should also confirm that reaching Dialog within the delay ends guidance after a single pass.

@@ -1,7 +1,8 @@
 /*
  * Walks the player to the main quest's dialogue and then saves the tutorial as closed. It opens or
  * expands the quest widget, limits touch first to the main slot's icon and then to the Talk
- * button, and ends when the UI enters the dialog state. Guidance runs only when the current main
+ * button, and ends when the UI enters the dialog state. If the Target Action widget stays closed
+ * for guideRestartDelay seconds before that, guidance starts over. Guidance runs only when the current main
  * quest exists, is openable and matches QuestRefID.
  */
 using UnityEngine;
@@ -11,6 +12,28 @@
 
 public class T_Quest : TutorialBase, ICutscene
 {
+    /// <summary>
+    /// Seconds the Target Action widget may stay closed before the dialogue opens; after that,
+    /// guidance starts over from the quest icon. Zero or less never restarts.
+    /// </summary>
+    public float guideRestartDelay = 5f;
+
+    // Last time the Target Action widget was seen open or the UI was in transition.
+    private float lastTalkStepTime;
+
+    /// <summary>
+    /// Returns true once the Target Action widget has stayed closed for guideRestartDelay seconds.
+    /// </summary>
+    private bool IsTalkStepLost()
+    {
+        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Target Action Widget")
+            || ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Transition)
+        {
+            lastTalkStepTime = Time.time;
+        }
+        return guideRestartDelay > 0f && Time.time - lastTalkStepTime >= guideRestartDelay;
+    }
+
     /// <summary>
     /// Returns false with both outputs zeroed, so this tutorial supplies no spawn position or
     /// rotation.
@@ -43,7 +66,9 @@
 	public IEnumerator Play()
 	{        
         MainQuestData currQuest = ManagerBase<QuestManager>.Instance.MainQuestData;
-        if (currQuest != null && currQuest.IsOpenable() && currQuest.refId == QuestRefID)
+        bool guideNeeded = currQuest != null && currQuest.IsOpenable() && currQuest.refId == QuestRefID;
+        // Each pass guides from the quest icon to the dialogue; a lost Talk step runs another pass.
+        while (guideNeeded)
         {
             yield return NTAgentHelper.WaitUntilBasicUIState();
             
@@ -95,19 +120,29 @@
             questWidget.tutorialLock = false;
 
             TargetActionWidget targetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<TargetActionWidget>("Target Action Widget");
-            // Waits for the Talk button to exist before making it the exclusive target.
+            // Waits for the Talk button to exist before making it the exclusive target, or starts
+            // over if the widget stays closed.
+            bool isLost = false;
+            lastTalkStepTime = Time.time;
             yield return NTAgentHelper.WaitUntil(() =>
             {
-                return targetWidget.GetButton(ActionButtonID.Talk) != null;
+                isLost = IsTalkStepLost();
+                return isLost || targetWidget.GetButton(ActionButtonID.Talk) != null;
             });
+            if (isLost)
+            {
+                continue;
+            }
 
             Transform talkBtn = targetWidget.GetButton(ActionButtonID.Talk);
             CutsceneUITrigger.SetExclusiveTouchTarget(talkBtn.gameObject, true);            
 
             yield return NTAgentHelper.WaitUntil(() =>
             {
-                // Guidance ends once the UI reaches the Dialog state.
-                return ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Dialog;
+                // Guidance ends once the UI reaches the Dialog state, and starts over if the
+                // widget stays closed before that.
+                guideNeeded = ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Dialog;
+                return !guideNeeded || IsTalkStepLost();
             });
         }
 
